Releasing a security is refused whenever the account total is anything other than exactly zero. A leftover of a few hundredths from rounding therefore blocks the release just as firmly as a real debt, and the caller can do nothing except clear the balance first. Let a caller state, for a single insert or update, how large a leftover balance is acceptable on either side of zero, and tell that caller what total was found so it can be dealt with. Calls that state no such amount must behave exactly as now, including the refusal text.

The balance rule sits in validate. For a record that is not exempt, it reads the total for the account into stamt and tests whether stamt differs from zero. Any difference goes to BusinessHelper.logerror and the result is ANDed into retValue, so the release stops there. The test makes no distinction between a borrower who still owes a large sum and an account with a stray fraction on it.

Since stamt is a decimal, fractions survive exactly and the comparison with zero is exact too. Whatever posts interest or instalments elsewhere can probably leave such fractions behind, though where they come from doesn't matter here. What matters is that the rule has one fixed threshold, zero, and neither insert nor update offers a way to say otherwise.

I don't want to raise that threshold for everyone. How much leftover is tolerable is a decision for whoever makes the release, and a constant in this class would silently loosen a rule that existing callers count on. So the amount becomes an argument called allowedBalance on a new overload of insert and a new overload of update. The existing signatures stay and pass 0. I know that current callers use insert with two and three arguments and update with two, and that at least one of them expects a false result from insert; all of those calls keep compiling and keep the strict rule.

Another route would be to keep the allowance as a field set before the call. The class already has isValidated as state that each insert or update overwrites, so there is a precedent. But an allowance that lingers on the instance could apply to the next release without anyone asking for it. An argument belongs to one call only, and that is the scope I want for relaxing a financial rule.

Letting a leftover through without saying so would be its own problem, because the security goes out while the account still shows an amount. The caller needs that figure in order to write it off or report it. I therefore hand the total back through an out parameter, balanceLeft, next to the Boolean result. Writing it to errorData would be misleading, since that object carries reasons for refusal and an accepted release has none.

balanceLeft gets the total as soon as it has been read, before the comparison. It is then useful for a refusal as well: the caller can show the blocking amount without picking it out of a message string. It starts at 0 in validate, so when SecurityType or OutModeId exempts the record, and no total is read, the caller gets 0. The comments have to say that this 0 means the check was skipped and is no claim about the account. They also have to say that the figure alone is no sign of success; only the return value is.

The sign needs care. The present test rejects totals below zero as well as above, so a plain stamt > allowedBalance would let every negative total through, however large. The new condition blocks when stamt is above allowedBalance or below its negation, and a total exactly equal to the limit is accepted. Writing it as two comparisons also avoids Math.Abs, which would call for a using directive the file lacks or a qualified name.

I keep stamt != 0 in front of that range test on purpose. With an allowance of 0 the range test alone would already do, but with a negative allowance it would reject a zero total, because 0 is greater than, say, -1. With the zero test first, a clear account always passes. Every nonzero total is still blocked under a negative allowance, since such a total is always either above it or below its positive counterpart. A negative argument thus acts like 0, and no separate exception is needed.

Take a total of 0.40. Today 0.40 != 0 holds and the logged text is "Amount : 0.40 Balance Found  Without making balance amount Zero, You canlt Release the Security". Through the old signatures the allowance is 0, 0.40 exceeds it, and the same text is logged. With an allowance of 1.00, 0.40 is neither above 1.00 nor below -1.00, so nothing is logged, retValue stays true and balanceLeft is 0.40. A total of -0.40 passes in the same way.

With the same allowance of 1.00, a total of 150.00 is still refused, but the old wording would then be wrong, since zero is no longer what is required. For a positive allowance the middle of the message therefore becomes "More than the allowed 1.00". The rest of the sentence keeps its spelling, "canlt" included, because the strict message has to stay identical and both are built from one expression.

The check still looks only at the first row of SecurityOut, and I leave that alone: the allowance applies to the same record the rule already examines. Exceptions raised along the way still reach the caller of insert as before. The overview at the top of the file should mention that the zero requirement is now a default, and the comment that says any nonzero total blocks the release has to be rewritten because it stops being true.

Tests should pin the limit from both sides: with an allowance of 1.00, totals of 1.00 and -1.00 pass while 1.01 and -1.01 fail, and balanceLeft matches the total each time. They should also cover a negative allowance with a clear account and with a small leftover, an exempt record that yields 0, and the old insert and update refusing 0.40 with the unchanged text. Update deserves its own case, because it passes the allowance along separately from insert.

@@ -5,6 +5,9 @@
  * BusinessHelper.FillDeleteFlag and post with EntryEnum.Delete. Every read or lookup method
  * creates a fresh LnSecurityOutDB and forwards the call. The only state kept between calls is
  * isValidated, which each insert or update overwrites.
+ * By default validation demands an account total of exactly zero. The insert and update overloads
+ * that take an allowedBalance accept a leftover up to that amount and hand the total found back
+ * to the caller.
  */
 using System.Data;
 
@@ -32,10 +35,23 @@
         /// </summary>
         public bool insert(DataSet lnSecurityOutDS, ErrorData errorData,DataSet tempReleaseds)
         {
+            decimal balanceLeft;
+            return insert(lnSecurityOutDS, errorData, tempReleaseds, 0, out balanceLeft);
+        }
+        /// <summary>
+        /// Inserts a release while accepting a leftover account balance.
+        /// allowedBalance is the largest total, on either side of zero, that does not block the
+        /// release; zero or a negative amount accepts only a total of exactly zero.
+        /// balanceLeft receives the total that the balance check found, also when the release is
+        /// refused, so only the return value tells whether the insert succeeded. It is zero when
+        /// the record is exempt from the check.
+        /// </summary>
+        public bool insert(DataSet lnSecurityOutDS, ErrorData errorData, DataSet tempReleaseds, decimal allowedBalance, out decimal balanceLeft)
+        {
             setData(lnSecurityOutDS, EntryEnum.New);
             // validate reads Rows[0] of "SecurityOut", so that table needs at least one row.
             // Exceptions are not caught here, unlike in delete.
-            isValidated = validate(lnSecurityOutDS, errorData, EntryEnum.New);
+            isValidated = validate(lnSecurityOutDS, errorData, EntryEnum.New, allowedBalance, out balanceLeft);
             if (isValidated)
             {
                 LnSecurityOutDB lnSecurityOutDB = new LnSecurityOutDB();
@@ -47,8 +63,17 @@
         }
         public bool update(DataSet lnSecurityOutDS, ErrorData errorData)
         {
+            decimal balanceLeft;
+            return update(lnSecurityOutDS, errorData, 0, out balanceLeft);
+        }
+        /// <summary>
+        /// Updates a release while accepting a leftover account balance. allowedBalance and
+        /// balanceLeft have the same meaning as in the insert overload that takes them.
+        /// </summary>
+        public bool update(DataSet lnSecurityOutDS, ErrorData errorData, decimal allowedBalance, out decimal balanceLeft)
+        {
             setData(lnSecurityOutDS, EntryEnum.Modify);
-            isValidated = validate(lnSecurityOutDS, errorData, EntryEnum.Modify);
+            isValidated = validate(lnSecurityOutDS, errorData, EntryEnum.Modify, allowedBalance, out balanceLeft);
             if (isValidated)
             {
                 LnSecurityOutDB lnSecurityOutDB = new LnSecurityOutDB();
@@ -98,9 +123,14 @@
         {
 
         }
-        private bool validate(DataSet lnSecurityOutDS, ErrorData errorData, EntryEnum entry)
+        /// <summary>
+        /// balanceLeft receives the account total as soon as it is read, and stays zero when the
+        /// balance check is skipped. That zero says nothing about the account itself.
+        /// </summary>
+        private bool validate(DataSet lnSecurityOutDS, ErrorData errorData, EntryEnum entry, decimal allowedBalance, out decimal balanceLeft)
         {
             bool retValue = true;
+            balanceLeft = 0;
             DataRow drSecurityOut = lnSecurityOutDS.Tables["SecurityOut"].Rows[0];
             string securityType = drSecurityOut["SecurityType"].ToString();
             // The zero-balance rule is skipped when SecurityType is "#DL" or OutModeId is "#H4";
@@ -111,12 +141,20 @@
                 // Total balance for the record's account head and master, with "#ALL" for the last
                 // two filters.
                 decimal stamt=account.getTotAcBalance(drSecurityOut["Acheadid"].ToString(), drSecurityOut["AcheadId"], drSecurityOut["AcmastId"], "#ALL", "#ALL");
-                // Any nonzero total blocks the release. For example, a total of 150.00 logs
+                balanceLeft = stamt;
+                // A nonzero total blocks the release unless it lies within allowedBalance on either
+                // side of zero. For example, a total of 150.00 with nothing allowed logs
                 // "Amount : 150.00 Balance Found ..." and ANDs the result of logerror into
-                // retValue.
-                if( stamt != 0)
+                // retValue. The test against zero comes first so that a clear account passes even
+                // when allowedBalance is negative.
+                if( stamt != 0 && (stamt > allowedBalance || stamt < -allowedBalance))
                 {
-                    retValue&=BusinessHelper.logerror(string.Empty, "Amount : " + stamt + " Balance Found  Without making balance amount Zero, You canlt Release the Security", errorData);
+                    string reason = "Without making balance amount Zero";
+                    if( allowedBalance > 0)
+                    {
+                        reason = "More than the allowed " + allowedBalance;
+                    }
+                    retValue&=BusinessHelper.logerror(string.Empty, "Amount : " + stamt + " Balance Found  " + reason + ", You canlt Release the Security", errorData);
                 }
             }
             return retValue;
